The flag that tells a user whether a database already has a backup task depends on the server name being spelled exactly as it was when the task was saved. Ask about "HOST" when the task says "host", or about "." when the task holds the machine's own name, and the database looks unprotected, which invites a duplicate task. We want an opt-in setting on the service under which spellings that refer to the same server count as equal: letter case, surrounding spaces and the usual local aliases, with any instance or port still respected. By default, results must stay as they are.

BackupForDatabaseExists decides HasBackupTask by filtering the backup tasks with x.Server == serverName and then looking for one with the same DatabaseName. Both are plain string equality, and the comment above the line says outright that "host" and "HOST" are different servers. That holds for the strings but not for what they refer to: host and instance names in a SQL Server address are not case sensitive. The name in the request is probably typed or picked separately from the one saved in the task, so nothing guarantees that the two spellings agree.

The local aliases make it worse. On a machine called DBHOST, the names ".", "(local)", "localhost" and "DBHOST" all lead to the same default instance. Take a task stored with Server "DBHOST" and DatabaseName "Sales", and a request for ".". The present filter compares "DBHOST" with ".", keeps no task, and Sales comes back with HasBackupTask false. A user who trusts that flag could well set up a second backup of the same database.

I want this to be a choice and not a silent correction, because the flag changes value for some inputs and something downstream may rely on exact matching. The facades expose this service as ISqlServerInformationService, and GetDatabases has to keep its present signature to go on implementing that interface; even one more optional parameter would stop it matching. A further constructor argument is possible, but if the service is built by a container, an extra bool there can be awkward to resolve. So I settle on a public property on the class, MatchEquivalentServerNames, which is false unless whoever constructs the service sets it. Code that knows only the interface is unaffected, and also cannot switch it on; that belongs to the composition code.

Simply changing the comparison to ignore case would be smaller, but it would cover only the "host" and "HOST" case and leave the aliases, which are the more likely trap when someone works on the server itself. Resolving names through DNS would go further, but it brings network calls and timeouts into a section that runs under the read lock. A purely textual normalisation is cheap, predictable and does no I/O, so I take that.

The normalisation trims the name, splits it at the first backslash or comma, and looks only at the part before the split. If that part is one of the three aliases, it becomes System.Environment.MachineName; the remainder is put back untouched. The two normalised names are then compared with OrdinalIgnoreCase. With the setting on, "." becomes "DBHOST", equals the task's server, and Sales gets HasBackupTask true. Likewise "localhost\SQLEXPRESS" becomes "DBHOST\SQLEXPRESS" and matches a task saved as "dbhost\sqlexpress", while "." still does not match "DBHOST\SQLEXPRESS", since a named instance is a different server.

Using the machine name of the running process is right here because an alias such as "." is always relative to the machine that opens the connection. It has limits: MachineName can be a shortened form of a long host name, and a fully qualified name will not equal the short one. In those cases the flag stays false, as it is today, so the setting misses some equivalences but does not make two unrelated hosts equal. "(localdb)" is deliberately not among the aliases, because it names a different kind of instance; it gets only the trimming and the case rule.

Database names remain compared exactly, in both modes. On a server with a case-sensitive collation, "Sales" and "sales" can exist side by side, and folding them would claim a backup for a database that has none. That error is worse than the one I am removing, so the setting covers server names only and its documentation says so.

In GetDatabases I build the server comparison once, before the lock is entered, and pass it to BackupForDatabaseExists in place of the raw name. That way the requested name is normalised a single time, and every database in one answer is judged by the same rule even if the property is changed while the result is being built. The task list is still fetched for each database name, and the lock handling keeps its shape. When the setting is off, the comparison is the same == as before, including for a task whose Server is null.

Null needs care on the new path too, because Trim on a null task server would throw where the present equality just answers false. NormalizeServerName therefore returns null or empty input as it stands, and string.Equals copes with it. One incomplete task should not break the listing for every database.

A test should pin the default first: a request for "HOST" against a task on "host" yields false, and so does "." against the machine name. With the setting on, both should yield true, as should " host " against "host". It should also check that differing instances or ports stay distinct, that a database name differing only in case still yields false, and that a task with a null Server is passed over without an exception. The alias cases should read System.Environment.MachineName, not a fixed name, so that they hold on any machine.

@@ -3,7 +3,8 @@
  * flagged by whether a backup task already targets it. GetDatabases validates the request first.
  * It then fetches names through the provider using either Windows or SQL credentials. Finally it
  * checks each name against the backup manager's tasks while holding a read lock from the shared
- * lock manager, unless locking is disabled.
+ * lock manager, unless locking is disabled. Server names are compared exactly by default, or by
+ * the server they refer to when MatchEquivalentServerNames is set.
  */
 using CoreStructure.MultiDatabaseBackup;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private readonly ILogger _logger;
 		private readonly IServiceLevelLockManager _lockManager;
 
+		// Host names that mean "the machine this code runs on" in a SQL Server address.
+		private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost" };
+		// An instance name follows the host after a backslash, a port after a comma.
+		private static readonly char[] HostSuffixSeparators = { '\\', ',' };
+
 		public SqlServerInformationService(
 			IServerInformationProvider databaseNamesInformationProvider,
 			IDatabaseBackupManager backupManager,
@@ -43,6 +49,14 @@
 			_logger = logger;
 			_lockManager = lockManager;
 		}
+
+		/// <summary>
+		/// When true, a backup task counts for the requested server if both names refer to the same
+		/// server: letter case and surrounding spaces are ignored, and ".", "(local)" and "localhost"
+		/// stand for this machine's name. Instance names and ports must still agree.
+		/// Database names are always compared exactly. The default is false: exact server names.
+		/// </summary>
+		public bool MatchEquivalentServerNames { get; set; }
 
 		public IList<string> GetServerNames()
 		{
@@ -72,6 +86,9 @@
 			}
 
 			_logger.Info("{message} {databaseNames} {requestParams}", "fetched database names", databaseNames, requestParams);
+			// Built once per request, so every database in the answer is judged by the same rule.
+			System.Func<string, bool> isRequestedServer = CreateServerMatcher(requestParams.Server.Name);
+
 			// The same flag guards both entering and leaving the lock, and the finally block
 			// releases it even if building the result throws.
 			if (!disableLocking)
@@ -87,7 +104,7 @@
 					Databases = databaseNames.Select(name => new DatabaseInfo
 					{
 						Name = name,
-						HasBackupTask = BackupForDatabaseExists(name, requestParams.Server.Name),
+						HasBackupTask = BackupForDatabaseExists(name, isRequestedServer),
 					}).ToList(),
 				};
 			}
@@ -100,11 +117,43 @@
 			}
 		}
 
-		private bool BackupForDatabaseExists(string databaseName, string serverName)
+		private System.Func<string, bool> CreateServerMatcher(string requestedServer)
 		{
-			// Strings are compared exactly, so "host" and "HOST" are different servers; the task
-			// list is fetched once per database name.
-			return _backupManager.GetBackupTasks().Where(x => x.Server == serverName).Any(x => x.DatabaseName == databaseName);
+			if (!MatchEquivalentServerNames)
+			{
+				// Exact comparison: "host" and "HOST" are different servers.
+				return server => server == requestedServer;
+			}
+
+			string normalizedServer = NormalizeServerName(requestedServer);
+			return server => string.Equals(NormalizeServerName(server), normalizedServer, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeServerName(string serverName)
+		{
+			// A task without a server name must not break the listing.
+			if (string.IsNullOrEmpty(serverName))
+			{
+				return serverName;
+			}
+
+			string trimmed = serverName.Trim();
+			int suffixStart = trimmed.IndexOfAny(HostSuffixSeparators);
+			string host = suffixStart < 0 ? trimmed : trimmed.Substring(0, suffixStart);
+			string suffix = suffixStart < 0 ? string.Empty : trimmed.Substring(suffixStart);
+
+			if (LocalHostAliases.Contains(host, System.StringComparer.OrdinalIgnoreCase))
+			{
+				host = System.Environment.MachineName;
+			}
+			return host + suffix;
+		}
+
+		private bool BackupForDatabaseExists(string databaseName, System.Func<string, bool> isRequestedServer)
+		{
+			// Database names are compared exactly, since a server may hold names that differ only
+			// in case; the task list is fetched once per database name.
+			return _backupManager.GetBackupTasks().Where(x => isRequestedServer(x.Server)).Any(x => x.DatabaseName == databaseName);
 		}
 	}
 }
